The test that writes fort.63 text from an HDF water surface dataset and reads it back only ever has two output times, at 0 and at about an hour. Real runs go on much longer, and a slip that shows only from the third time onward, such as a lost or repeated row, would pass unnoticed. Please have that round trip cover longer runs as well, both with exact hourly times and with times a hair under the hour, and keep today's two cases. The plain text parser also needs a direct case with more timesteps than nodes.

The round trip theory takes a single number, `secondTime`, and writes a Times dataset of exactly two entries, 0.0 and that number. The Values dataset beside it is a literal of two rows with three nodes each, and the final assertion repeats the same two rows. The only thing that varies between its two cases is whether the second time is 3600.0 or 3599.9999997904524. The other HDF test that I am working next to has one output time and two nodes. So the number of output times in these round trips is one or two, never more.

That is a real gap, because two times define exactly one interval. Whatever `Sms.WriteTheStupidTextFile` does with the spacing, a second interval is where a wrong assumption would first show. The value a hair under 3600 matters most here: its shortfall grows with each multiple, so the third time is 7199.9999995809048 and the fifth is about 14399.9999991618. If a step number or a step count probably comes from dividing and cutting off, two times are a thin check of it. I have not confirmed how the writer derives those numbers, and the test should not depend on knowing.

The natural way to open this up is to let the theory say how long the run is. I replace `secondTime` with `interval` and `outputTimes`, and fill the times as `i * interval`. With two output times that gives 0 and the interval itself, which is precisely what the present cases write, since multiplying by zero and by one is exact. Both existing inputs therefore stay in place with the same data, and two more cases run the same intervals over five output times. Only the displayed arguments of the cases change.

I considered a second test with a literal five-row array. It would repeat the folder, writer and parser steps and would still need both intervals, so it would become a theory of its own beside an almost identical one. Parametrising the existing theory keeps the single path through the writer and `Sms.TryParseFort63TextFile_V2`, and a further length later costs one `InlineData` line.

Rows now have to come from somewhere other than a literal. A small private helper, `WaterSurfaceRow`, returns the row for a step. Step 0 is 1.5, -99999, 3.5, as today, and the remark that -99999 must come back unchanged moves there with it. Later steps are 3.25, 4.5 and 5.75 plus the step, so step 1 is 4.25, 5.5, 6.75, again what the literal holds now. Step 2 is 5.25, 6.5, 7.75 and step 4 is 7.25, 8.5, 9.75. No two rows are equal, so a dropped, doubled or swapped row cannot pass by accident. The quarters and halves are exact in a float, so the text round trip adds no rounding question of its own.

Take the input 3599.9999997904524 to see the difference. At present it produces the times 0 and 3599.9999997904524, and the assertion expects two rows. With `outputTimes` at 5 the same interval produces five times, and the assertion expects five rows ending in 7.25, 8.5, 9.75. If the writer or the parser stopped after two rows, the present theory would still be green, while the five-time cases would fail on the missing rows.

The dataset array has to be a rectangular `float[,]` for the HDF side, while the parser's result is compared with an array of rows. I build both in the same loop, copying each row from `expected` into `written`, so they cannot drift apart. The expected value remains a `float[][]`, the same type as the literal the assertion uses today, so the comparison works as it did.

The text parser without the V2 suffix deserves its own longer run, fed from literal lines rather than from the writer, so that a failure points at the parser alone. I use four timesteps of two nodes, with "4 2 1800 1800" as the count line. Having more steps than nodes means that mixing up the two counts cannot go unnoticed. I assert both array lengths before comparing the values, because a 4 by 2 and a 2 by 4 array hold the same eight numbers in the same order, and I do not want the check to rest on how the equality assertion treats shape.

The comment at the top of the file lists the special inputs, so it has to mention runs that go on past the second output time, and the summary on the theory can no longer speak of two rows. The single output time test keeps its own literal data, because it pins down a different edge and gains nothing from the loop. If one of the five-time cases does fail, that is a finding about the writer or the V2 parser to follow up there, not a reason to shorten the run in the test.

@@ -2,7 +2,8 @@
  * Tests the SMS readers and the fort.63 text writer. A grid file of nodes and one-based triangles
  * is imported into a TIN, and fort.63 text is parsed into one row of values per timestep. fort.63
  * files written from an HDF water surface dataset are read back with the V2 parser. The inputs
- * include a second time slightly under 3600 and a run with a single output time.
+ * include a second time slightly under 3600, a run with a single output time, and runs that go on
+ * past their second output time.
  */
 using Geospatial.IO;
 using H5Assist;
@@ -43,28 +44,40 @@
 	}
 
 	/// <summary>
-	/// Both inputs must give the same two rows, whether the second time is exactly 3600 or a hair
-	/// under it.
+	/// Every output time must come back as its own row, whether the times lie exactly 3600 apart or
+	/// a hair under it, and also when the run goes on past its second output time.
 	/// </summary>
 	[Theory]
-	[InlineData(3600.0)]
-	[InlineData(3599.9999997904524)] // one hour as days times 86400
-	public void Fort63TextWrittenFromHdfReadsBackLineByLine(double secondTime)
+	[InlineData(3600.0, 2)]
+	[InlineData(3599.9999997904524, 2)] // one hour as days times 86400
+	[InlineData(3600.0, 5)]
+	[InlineData(3599.9999997904524, 5)]
+	public void Fort63TextWrittenFromHdfReadsBackLineByLine(double interval, int outputTimes)
 	{
+		var times = new double[outputTimes];
+		var written = new float[outputTimes, 3];
+		var expected = new float[outputTimes][];
+		for (int i = 0; i < outputTimes; i++)
+		{
+			times[i] = i * interval;
+			expected[i] = WaterSurfaceRow(i);
+			for (int node = 0; node < 3; node++)
+				written[i, node] = expected[i][node];
+		}
+
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(dir);
 		string h5 = Path.Combine(dir, Sms.WaterSurfaceFilename);
 		using (var hw = new H5Writer(h5))
 		{
-			hw.WriteDataset("Datasets/Water Surface Elevation (63)/Times", new[] { 0.0, secondTime });
-			// The -99999 is expected back unchanged, not treated as missing.
-			hw.WriteDataset("Datasets/Water Surface Elevation (63)/Values", new float[,] { { 1.5f, -99999f, 3.5f }, { 4.25f, 5.5f, 6.75f } });
+			hw.WriteDataset("Datasets/Water Surface Elevation (63)/Times", times);
+			hw.WriteDataset("Datasets/Water Surface Elevation (63)/Values", written);
 		}
 		// WriteTheStupidTextFile writes fort.63 into the HDF file's folder, where the next line
 		// reads it.
 		Sms.WriteTheStupidTextFile(h5);
 		Assert.True(Sms.TryParseFort63TextFile_V2(Path.Combine(dir, "fort.63"), out var values));
-		Assert.Equal(new[] { new[] { 1.5f, -99999f, 3.5f }, new[] { 4.25f, 5.5f, 6.75f } }, values);
+		Assert.Equal(expected, values);
 		Directory.Delete(dir, true);
 	}
 
@@ -85,4 +98,29 @@
 		Assert.Equal(new[] { new[] { 1.5f, 2.5f } }, values);
 		Directory.Delete(dir, true);
 	}
+
+	[Fact]
+	public void Fort63TextWithMoreTimestepsThanNodesKeepsEveryRow()
+	{
+		string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".63");
+		// Four steps of two nodes, so that mixing up the two counts cannot pass.
+		File.WriteAllLines(fn, new[] { "run", "grid", "header", "4 2 1800 1800", "1800 1", "1 1.5", "2 2.5", "3600 2", "1 3", "2 4", "5400 3", "1 5", "2 6", "7200 4", "1 7", "2 8" });
+		Assert.True(Sms.TryParseFort63TextFile(fn, out double[,] values));
+		Assert.Equal(4, values.GetLength(0));
+		Assert.Equal(2, values.GetLength(1));
+		Assert.Equal(new double[,] { { 1.5, 2.5 }, { 3, 4 }, { 5, 6 }, { 7, 8 } }, values);
+		File.Delete(fn);
+	}
+
+	/// <summary>
+	/// Water surface of three nodes at one output time. Every time has different values, so that a
+	/// lost, repeated or swapped row shows.
+	/// </summary>
+	private static float[] WaterSurfaceRow(int step)
+	{
+		// The -99999 is expected back unchanged, not treated as missing.
+		if (step == 0)
+			return new[] { 1.5f, -99999f, 3.5f };
+		return new[] { 3.25f + step, 4.5f + step, 5.75f + step };
+	}
 }
